DPETrack always sends back every tracking record for a number and never says how many there are, so a client showing long histories cannot load them in portions. Let callers pass optional pageIndex (from 1) and pageSize query values, and report the full total in count. Requests without them must still get the whole list.

DPETrack takes only the request model, passes its FTRACKNO to the helper and puts the returned list into result.data as it is. The success path sets the code and the data but no total. A client that wants ten rows therefore receives all of them, and has to count them itself to know how far its pager goes.

I want two optional integers on the action itself. The model is a complex type, so Web API reads it from the body, while simple parameters with defaults come from the query string and may be absent. That keeps existing posts valid and avoids touching the model class. Paging inside the helper would be the alternative, but its signature takes just the tracking number, and it probably fetches the whole history anyway, so cutting the page after the call is enough. It does not reduce the work behind the call, only what travels back. The order stays whatever the helper gives, and I make no assumption about whether the newest record comes first.

With 25 records and no query values, data holds 25 items both now and afterwards, and count becomes 25. With pageIndex=3 and pageSize=10, the present action ignores both values and returns 25 items; the new one skips 20 and returns the last 5, with count still 25. With pageIndex=4, the start of 30 is capped at 25, so data is an empty list rather than an exception from GetRange.

A pageSize of zero or less means no paging, and a pageIndex below 1 is treated as the first page. The start is computed as a long, because a huge index times a huge size would overflow an int. A null list from the helper still goes out as null, with count 0. The one difference for callers that send no paging values is the filled count. Tests should pin down the unpaged call, a partial last page, a page past the end and the null list.

@@ -149,8 +149,12 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// pageIndex (starting at 1) and pageSize are optional query string values. Without a
+        /// positive pageSize the whole list is returned; count is the full total either way.
+        /// </summary>
         [HttpPost]
-        public IHttpActionResult DPETrack(DPEModel DPEModel)
+        public IHttpActionResult DPETrack(DPEModel DPEModel, int pageIndex = 1, int pageSize = 0)
         {
             Model.HttpResponseModel result = new HttpResponseModel
             {
@@ -165,11 +169,21 @@
                     return Json(result);
                 }
                 // Only the tracking number field of the model is passed to the helper, and its
-                // list of V_SupportTrackModel goes into result.data.
+                // list of V_SupportTrackModel, or the requested page of it, goes into result.data.
                 List<V_SupportTrackModel> dt = DAL.DPEDALHelper.DPETrack(DPEModel.FTRACKNO);
+                int count = dt == null ? 0 : dt.Count;
+
+                if (pageSize > 0 && count > 0)
+                {
+                    // A page past the end gives an empty list; long keeps the product from overflowing.
+                    long start = (Math.Max(pageIndex, 1) - 1L) * pageSize;
+                    int skip = (int)Math.Min(start, count);
+                    dt = dt.GetRange(skip, Math.Min(pageSize, count - skip));
+                }
 
                 result.code = HttpResponseCode.Success;
                 result.data = dt;
+                result.count = count;
             }
             catch (Exception ex)
             {
